Records from the length-prefixed store are labelled inconsistently. Any device without a config row gets the same bare "not matched" label, whatever its id or channel. In the record list and the curve view, several unknown devices then look like one and cannot be told apart. Items produced by referring scripts also show their configured name and unit exactly as stored, untranslated. Devices matched directly show translated text. Unmatched devices should be shown with their device id and channel, and script-derived items should get the same translated names and units as matched devices.

Every item that `Create` produces gets its label from one of two sources. The main item, and the channel-2 item built for type 9, call `GetDeviceName`. When a config row matches both `NodeId` and `AnalogType`, that method returns `MutiLanManager.Instance[config.FactorName]` and sets the unit to `MutiLanManager.Instance[config.FactorUnit]`. So `FactorName` and `FactorUnit` are treated as translation keys. When no row matches, or `DeviceData.DeviceConfigItem` is null, both branches return `MutiLanManager.Instance["未匹配到设备"]` and leave the unit empty. The script-derived items built in the `ForEach` over referring configs take their labels from a different place: `DeviceName = d.FactorName` and `Unit = d.FactorUnit`, with no translation at all.

That gives two visible faults. First, the unmatched label carries nothing of the device. A record from device 8 and a record from device 12, with no configs for either, both get the identical name. So does the channel-2 item of a type 9 record. The items end up in `dataItems`. The curve control groups items into a dictionary keyed by string, probably the device name, so unmatched devices likely collapse into one series there. Second, a derived item shows the raw key stored in the config. A matched device built from an equivalent row shows the translated text. The same kind of config row therefore reads differently depending on which path produced the item.

For the first fault I keep the translated label and append the device id and channel in parentheses. For device 8 on channel 1 the name becomes the label followed by " (8-1)". For the type 9 companion item it ends in " (8-2)". The channel is the `AnalogType` that `GetDeviceName` already receives, so both callers inside `Create` get distinct names without changing how they call it. I considered putting the id into the translation key itself. That would need new entries in every language table for every id, which is unworkable. Formatting the label around the translated text keeps the existing key.

The two not-matched branches are identical, so I collapse them. The method returns the formatted label once, after the config lookup fails or the list is null. The matched path is left exactly as it is, including its direct use of the indexer, so matched names and units do not change at all. The unit in the unmatched case still stays empty.

For the second fault, derived items should pass `FactorName` and `FactorUnit` through `MutiLanManager` like matched items do. One risk exists. The call sits inside the `try` whose `catch` silently drops that config. If the indexer throws on a null or empty key, translating could make a derived item vanish where today it appears. A small helper avoids that: it returns the key unchanged when it is null or empty and translates it otherwise. The derived item still gets its `NodeId`, `DataValue1` and timestamp as before.

Examples. Device 8 sends a type 1 record, and no config row names it. Today `DeviceName` is the bare label. With the change it is the label plus " (8-1)". A type 9 record from the same device today yields two items with the same bare label. With the change they read " (8-1)" and " (8-2)". A referring config whose `FactorName` is a key K and whose `FactorUnit` is a key U now produces a derived item named `Instance[K]` with unit `Instance[U]`, instead of K and U.

Callers see only different label text. The single-argument `Create` and its `GetDeviceName(int)` live in another part of the class and are untouched. Tests that go through that overload are unaffected. The comments have to follow the change: the file header that says where names come from, the type 9 comment about channel 2, the comment above the derived item, and the summary of `GetDeviceName`. All of them currently say or imply the plain label and untranslated config text.

A test should pin down three things. With an empty config list, a type 1 record from device 8 gets a name ending in " (8-1)" and an empty unit. A type 9 record's companion item ends in " (8-2)". With a matching row, the name and unit are exactly the translated config values. The derived-item translation also deserves a check, though it needs a script environment, so it may fit better as an integration case.

@@ -2,9 +2,10 @@
  * Decodes one length-prefixed stored record into a StoreDataItem and, when needed, extra items.
  * Byte 0 is the device id, byte 1 a length, byte 2 flags for an optional trailing timestamp and
  * location, byte 3 the value type, and the value starts at byte 4. Names and units come from
- * DeviceData.DeviceConfigItem through GetDeviceName. Configs that refer to the decoded device run
- * a script through LuaExecutorManager, and the items they produce are returned through
- * virtualItem.
+ * DeviceData.DeviceConfigItem through GetDeviceName, translated by MutiLanManager; a device with no
+ * config row gets the not-matched label followed by its id and channel. Configs that refer to the
+ * decoded device run a script through LuaExecutorManager, and the items they produce are returned
+ * through virtualItem with their names and units translated the same way.
  */
 using MultiGas.Command.Data;
 using System;
@@ -115,7 +116,8 @@
                         item.DataValue2 = (data.ToShortBig(6) / 10.0).ToString("f1");
                         var devName = GetDeviceName(item.DeviceId, 2, out unit);
                         // The extra item uses AnalogType 2, so its name and unit come from the
-                        // config row for channel 2 of the same device.
+                        // config row for channel 2 of the same device; without such a row it is
+                        // labelled with the device id and channel 2.
                         virtualItem = new List<StoreDataItem>()
                         {
                              new StoreDataItem() { DeviceId = item.DeviceId,AnalogType=2, DeviceName =devName,  Unit = unit,DataValue1=item.DataValue2,DataValue2=item.DataValue2,DataType=item.DataType,TimeStamp=item.TimeStamp}
@@ -172,9 +174,10 @@
                         var result=TORVEVEX.ChannelConfig.LuaExecutorManager.Instance[d.Script].Exec("ScriptFunc",out outArg, out error, float.Parse(d.ReferAnalogType == 1 ? item.DataValue1 : item.DataValue2));
                         if (result)
                         {
-                            // Derived items take their id, name and unit from the config and share
-                            // the record's timestamp; only DataValue1 is set.
-                            derivedItems.Add(new StoreDataItem() { DeviceId = d.NodeId, DeviceName = d.FactorName, Unit = d.FactorUnit, DataValue1 = outArg[0].ToString(), TimeStamp = item.TimeStamp });
+                            // Derived items take their id from the config and their name and unit
+                            // from it translated, as matched devices do, and share the record's
+                            // timestamp; only DataValue1 is set.
+                            derivedItems.Add(new StoreDataItem() { DeviceId = d.NodeId, DeviceName = TranslateConfigText(d.FactorName), Unit = TranslateConfigText(d.FactorUnit), DataValue1 = outArg[0].ToString(), TimeStamp = item.TimeStamp });
                         }
                         
                     }
@@ -218,7 +221,9 @@
 
         /// <summary>
         /// Only a config row matching both NodeId and AnalogType supplies a name and unit;
-        /// otherwise unit stays empty and the not-matched label is returned.
+        /// otherwise unit stays empty and the not-matched label is returned with the device id
+        /// and channel appended, e.g. device 8 on channel 2 ends in " (8-2)", so that unmatched
+        /// devices stay apart in lists and curves.
         /// </summary>
         public static string GetDeviceName(int deviceId,int AnalogType,out string unit)
         {
@@ -231,13 +236,24 @@
                     unit = MultiGas.Common.MutiLanManager.Instance[config.FactorUnit];
                     return MultiGas.Common.MutiLanManager.Instance[config.FactorName];
                 }
-                else
-                    return MultiGas.Common.MutiLanManager.Instance["未匹配到设备"];
-            }
-            else
-            {
-                return MultiGas.Common.MutiLanManager.Instance["未匹配到设备"];
-            }
+            }
+            return FormatUnmatchedLabel(deviceId, AnalogType);
+        }
+
+        /// <summary>
+        /// The translated not-matched label followed by the device id and channel in parentheses.
+        /// </summary>
+        private static string FormatUnmatchedLabel(int deviceId, int analogType)
+        {
+            return string.Format("{0} ({1}-{2})", MultiGas.Common.MutiLanManager.Instance["未匹配到设备"], deviceId, analogType);
+        }
+
+        /// <summary>
+        /// Translates a config name or unit; a null or empty key is returned as it is.
+        /// </summary>
+        private static string TranslateConfigText(string key)
+        {
+            return string.IsNullOrEmpty(key) ? key : MultiGas.Common.MutiLanManager.Instance[key];
         }
 
 
